The IDS authentication handler can end the sessions of only one user per call. Anyone who has to log out a group, for example after a role change, must write their own loop, and a plain loop stops at the first failure, leaving the remaining users logged in.

Please offer a way to log out several users in one call. Users are processed in the given order, with repeated GUIDs handled once regardless of letter case. A failure must not stop the rest; afterwards a single error names the users that failed and carries the causes. Existing implementations and calls must keep working unchanged.

The only way to end another user's sessions through this contract is LogoutUserAsync, which takes the current session id and one user GUID. Its neighbour LogoutAsync works on a session id, so it is no help for a group of users. For several users the caller has to write a loop, and the obvious one awaits each call and lets the first exception escape. For a logout that is an awkward way to fail: the users after the failing one keep their sessions, and the caller learns only about the first problem.

I want one operation that takes the session id and a collection of GUIDs and tries every user. The question is where it lives. A new abstract member on the interface would force every implementer to supply it, and there are at least two routes to satisfy: InternalIdsHandler implements the interface directly, and IInternalIdsAuthenticationClient inherits from it. A member with a default body would avoid that, but it depends on runtime support for such members, and I would have to check the target frameworks first. An extension method beside the interface has neither problem. It is built purely on LogoutUserAsync, so each implementation keeps its own behaviour for the single call, and anything typed as the interface, or as an interface derived from it, gets the operation.

I process the users one after another and not in parallel. Order can matter here: if the collection contains the user who owns the current session, logging that user out probably invalidates the session id that the later calls need. With sequential processing in the given order, a caller can simply put that user last. Detecting this case automatically would need to know who owns the session, and nothing in this contract offers that, so I state the advice in the remarks instead.

For failures, I catch the exception of each call, remember the GUID and the exception, and carry on. When the loop ends and something failed, I throw one AggregateException whose message lists the failed GUIDs and whose inner exceptions are the originals in the same order. I considered returning a collection of failures, but a result is easily ignored, and an incomplete logout should not pass silently. I also keep the aggregate when only one user fails, so that callers have one shape to handle. The inner exceptions stay untouched, which matters because InternalIdsHandler passes its login calls through a typed-exception helper and callers may well depend on specific types from logout too.

Take the GUIDs a1, b2 and c3, where the call for b2 throws. With a plain loop over LogoutUserAsync, a1 is logged out, b2 throws, and c3 is never attempted. With LogoutUsersAsync, all three are attempted, c3 is logged out, and the caller then receives an AggregateException that names b2 and has exactly one inner exception, the one thrown for b2.

Now take a1, A1 and b2 with no failures. A loop today sends three requests, two of them for the same user, since GUID text does not differ in meaning by letter case. The new operation sends two, for a1 and b2, using the spelling that comes first. The comparison is ordinal and ignores case only; the same GUID written with and without braces still counts as two entries, and I accept that because I do not want to parse or reject identifiers the service may understand. An empty collection makes no call and completes normally.

One cost is worth naming: if the session itself is no longer valid, every call probably fails, and the caller waits for all of them before seeing the aggregate. I prefer that to guessing which exceptions are fatal, because the contract says nothing about exception types. The declared signatures of the interface do not change, so present callers and implementers compile as before; only its documentation gains pointers to the new operation.

Tests should use a fake handler that records its calls. They should pin the order of calls, the session id passed each time, the single call for GUIDs differing only in case, the continuation after a failure, the identity and order of the inner exceptions, the failed GUIDs in the message, and the empty collection.

@@ -1,4 +1,6 @@
 #nullable enable
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melnotro.ZALTEVIO.Data.IDS;
 using IDSService;
@@ -8,6 +10,10 @@
   /// <summary>
   /// Provides methods for managing logins and logouts.
   /// </summary>
+  /// <remarks>
+  /// Logging out several users at once is provided by <see cref="InternalIdsAuthenticationHandlerExtensions"/>
+  /// on top of <see cref="LogoutUserAsync"/>, so implementations only have to handle a single user.
+  /// </remarks>
   internal interface IInternalIdsAuthenticationHandler
   {
     /// <summary>
@@ -63,9 +69,52 @@
 
     /// <summary>
     /// Logs out the specified user.
+    /// To log out several users, use <see cref="InternalIdsAuthenticationHandlerExtensions.LogoutUsersAsync"/>.
     /// </summary>
     /// <param name="sessionId">Current session id</param>
     /// <param name="userGuid">The GUID of the user.</param>
     public Task LogoutUserAsync(string sessionId, string userGuid);
   }
+
+  /// <summary>
+  /// Provides operations composed of the members of <see cref="IInternalIdsAuthenticationHandler"/>.
+  /// </summary>
+  internal static class InternalIdsAuthenticationHandlerExtensions
+  {
+    /// <summary>
+    /// Logs out the specified users one after another, in the given order. A failure does not stop the remaining logouts.
+    /// </summary>
+    /// <remarks>
+    /// If the owner of the current session is among the users, place that user last.
+    /// </remarks>
+    /// <param name="handler">The handler which performs the logouts.</param>
+    /// <param name="sessionId">Current session id</param>
+    /// <param name="userGuids">The GUIDs of the users. Repeated GUIDs are processed once, regardless of letter case.</param>
+    /// <exception cref="AggregateException">At least one logout failed. Contains the failures in the order they occurred.</exception>
+    public static async Task LogoutUsersAsync(this IInternalIdsAuthenticationHandler handler, string sessionId, IReadOnlyCollection<string> userGuids)
+    {
+      var processedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var failedGuids = new List<string>();
+      var failures = new List<Exception>();
+
+      foreach (var userGuid in userGuids)
+      {
+        if (!processedGuids.Add(userGuid))
+          continue;
+
+        try
+        {
+          await handler.LogoutUserAsync(sessionId, userGuid).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+          failedGuids.Add(userGuid);
+          failures.Add(e);
+        }
+      }
+
+      if (failures.Count > 0)
+        throw new AggregateException("Logout failed for users: " + string.Join(", ", failedGuids), failures);
+    }
+  }
 }
